The values of an ObjectStreamer are saved under the text of their keys, but its Dictionary compares the key objects themselves. A value stored under the number 3 cannot be found as "3" until it has been saved and read back, and then no longer as 3. Storing under both goes unnoticed until the save, and a value stored under the name reserved for the assembly name does not come back as a value. Dictionary should go by the saved name from the start: any key with the same text finds the value, keys enumerate as strings, and a clashing Add or the reserved name raises ArgumentException immediately. The stored form must not change.

The streamer has two ideas of what a key is. In memory the dictionary is a plain Hashtable, so two keys are the same only when their objects are equal. On the way out each value goes to SerializeObjectProperty under entry.Key.ToString(), so there the key is only its text. On the way in the constructor files each entry under entry.Name, which is always a string. Nothing makes the first view agree with the other two.

Take a caller that does Dictionary.Add(3, "a"). Today Dictionary[3] gives "a" and Dictionary["3"] gives null. After a save and a read the same values answer the other way round: "3" finds the entry and 3 finds nothing. With names as keys, both lookups find the value before the save and both find its entry after it.

The clash is worse. Dictionary.Add(3, "a") followed by Dictionary.Add("3", "b") is accepted today, since an int and a string are never equal. The write then offers two values under the name 3. SerializationInfo does not take the same name twice, so the save probably fails there, far from the statement that caused it. Under the new table the second Add meets an existing "3" and raises the usual ArgumentException for a duplicate key. Assigning through the indexer replaces "a" with "b", as assigning to an existing key always does.

The reserved name is the third case. The reading constructor takes any entry named ObjectStreamer.AssemblyName as the assembly name and does not put it in the dictionary. A value stored under that key therefore cannot come back as a value: on a streamer without an assembly name it would turn into one, and on a streamer with one it competes for the same name. No reading code can sort that out later, so the right moment to refuse it is when it is stored. Add and the indexer's setter now raise ArgumentException for it, while lookups simply find nothing.

The smallest alternative is to convert keys only in the string lookup and leave the Hashtable alone. That does not help, because callers work on Dictionary directly: the preset code assigns Dictionary["PresetName"], and others take the IDictionary and fill it themselves. The rule has to live in the object they hold. A Hashtable with a comparer that compares texts would cover the lookups, but it keeps the original key objects, so enumeration would still differ before and after a save, and it has no place to refuse the reserved name.

So I derive a private NameTable from Hashtable and override the members that take a key: the indexer, Add, Contains, ContainsKey and Remove. Each turns the key into its name before calling the base. Contains and ContainsKey are both overridden because I do not want to depend on one calling the other inside the base class. Converting twice would be harmless anyway, since a string's ToString is the string itself. Enumeration, Count, Clear and CopyTo are inherited as they are.

Null keys need care. Calling ToString on null would raise a NullReferenceException, whereas a Hashtable answers a null key with ArgumentNullException. NameOf passes null through, so the base still makes that refusal. A key whose ToString returns null ends the same way, which is reasonable because it has no name to be saved under.

One consequence is that the name is fixed when the value is stored, not when it is written. For a number such as 1.5 the text depends on the current culture, so a culture change between storing and saving no longer alters the name. It does mean that a lookup by 1.5 under another culture can miss the value, just as it would in a file read back there. I leave the conversion as a plain ToString, because changing it could write names that existing saved data does not use.

What a caller can notice is limited. String keys other than the reserved one behave as before, and the preset names are all strings. Code that enumerates the dictionary still gets DictionaryEntry items, but Key is now always a string, so anything that stores non-string keys and casts them back before saving has to be checked; I expect little or none of that, since such a cast would already fail on a streamer that has been read back. The property still returns IDictionary, and the object behind it is still a Hashtable.

Being a Hashtable also means the dictionary can be handed to a formatter by itself today. A derived class loses that unless it is marked Serializable and has the constructor that takes SerializationInfo, so NameTable has both. The streamer's own stream does not involve this class, because each entry is still written separately under the same text. In the write, the key can now be cast to string instead of converted, and saved files keep the names they have.

Tests should pin a lookup by 3 and by "3" both before and after a round trip, and Contains and Remove with either form. They should check that Add(3) then Add("3") raises ArgumentException while the indexer leaves one entry, that the reserved name is refused by both Add and the setter but not by a lookup, and that a null key still raises ArgumentNullException. A stream saved earlier with string keys should read back to the same entries.

@@ -14,11 +14,12 @@
 	[Serializable]
 	public class ObjectStreamer : ISerializable
 	{
-		// The name the assembly name is written under; it is not part of the dictionary.
+		// The name the assembly name is written under; it is not part of the dictionary, which
+		// refuses to store a value under it.
 		private const string AssemblyNameKey = "ObjectStreamer.AssemblyName";
 
 		private string assemblyName;
-		private Hashtable dictionary;
+		private NameTable dictionary;
 
 		/// <summary>
 		/// Creates an empty streamer with no assembly name.
@@ -34,7 +35,7 @@
 		public ObjectStreamer(string assemblyName, int capacity)
 		{
 			this.assemblyName = assemblyName;
-			this.dictionary = new Hashtable(Math.Max(0, capacity));
+			this.dictionary = new NameTable(Math.Max(0, capacity));
 		}
 
 		/// <summary>
@@ -42,7 +43,7 @@
 		/// </summary>
 		protected ObjectStreamer(SerializationInfo info, StreamingContext context)
 		{
-			this.dictionary = new Hashtable(info.MemberCount);
+			this.dictionary = new NameTable(info.MemberCount);
 			foreach (SerializationEntry entry in info)
 			{
 				if (entry.Name == AssemblyNameKey)
@@ -61,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// The values of the streamer by name.
+		/// The values of the streamer by name. The name is the text of the key, so keys with the
+		/// same text are the same key, and the keys enumerate as strings. The name reserved for
+		/// the assembly name cannot be stored under.
 		/// </summary>
 		public IDictionary Dictionary
 		{
@@ -92,7 +95,63 @@
 				object value = entry.Value;
 				if (value is SerializationEntry)
 					value = ((SerializationEntry)value).Value;
-				Utils.SerializeObjectProperty(info, entry.Key.ToString(), value);
+				Utils.SerializeObjectProperty(info, (string)entry.Key, value);
+			}
+		}
+
+		/// <summary>
+		/// A table that keeps each value under the name it is written under, whatever object is
+		/// passed as the key.
+		/// </summary>
+		[Serializable]
+		private class NameTable : Hashtable
+		{
+			public NameTable(int capacity) : base(capacity)
+			{
+			}
+
+			protected NameTable(SerializationInfo info, StreamingContext context) : base(info, context)
+			{
+			}
+
+			public override object this[object key]
+			{
+				get { return base[NameOf(key)]; }
+				set { base[NameToStore(key)] = value; }
+			}
+
+			public override void Add(object key, object value)
+			{
+				base.Add(NameToStore(key), value);
+			}
+
+			public override bool Contains(object key)
+			{
+				return base.Contains(NameOf(key));
+			}
+
+			public override bool ContainsKey(object key)
+			{
+				return base.ContainsKey(NameOf(key));
+			}
+
+			public override void Remove(object key)
+			{
+				base.Remove(NameOf(key));
+			}
+
+			// A null key stays null, so that the base table refuses it.
+			private static string NameOf(object key)
+			{
+				return key == null ? null : key.ToString();
+			}
+
+			private static string NameToStore(object key)
+			{
+				string name = NameOf(key);
+				if (name == AssemblyNameKey)
+					throw new ArgumentException("The name '" + name + "' is reserved for the assembly name.", "key");
+				return name;
 			}
 		}
 	}
